The help entry for the Line Number column of the direct cost schedule offers its related topics in no useful order. Resource columns come first, while the parent line number and item number topics, which a reader of this entry most likely wants next, sit far down the list. Present the same topics sorted by how closely they bear on line numbers, with parent line number first and the schedule window still last.

RelatedHelpTargets builds one flat list of 21 SavvyHelpTarget values and wraps each in RelatedSavvyHelpTarget. Select and ToList keep the sequence as written, so the order of the literal is the order a caller receives. That literal opens with ResourceDescription, ResourceUnit, ResourceRate and ResourceType, then moves through estimate figures and item columns in no evident pattern. ResourceName is even separated from the other resource targets by a dozen entries.

For an entry about line numbers this is the wrong way round. DirectCostScheduleParentLineNumber is the topic closest to it, and today it is at index 14, with DirectCostScheduleItemNumber at index 11. The help display probably shows the list in the order it gets, which I still have to check, and in that case somebody reading about line numbers meets four resource topics before anything about how items are numbered.

I want the order to be stated by the code, so I split the targets into four named groups of five: numbering and item identity, item details, estimate figures, and resource columns. RelatedHelpTargets joins them in that sequence and adds the window target at the end. Shuffling the single literal would give the same result, but the reason for the order would be lost again among long rows of names, and the next target added would probably land anywhere. Sorting by description or enum value is no better, since neither says anything about relevance to line numbers.

Reading the property now gives ResourceDescription at index 0, ParentLineNumber at 14 and the window at 20. Afterwards ParentLineNumber is at 0, ItemNumber at 1, ResourceDescription at 16 and the window still at 20. The set is otherwise untouched: four groups of five plus the window make 21, and DirectCostScheduleLineNumber stays out, so the entry does not point to itself. The only thing a caller can notice is the order, and code that picks a related topic by position would be affected; I consider that unlikely, but it deserves a search.

The groups are private and static because they depend on no instance state and no other class needs them. They are expression-bodied like the other properties, so the opening comment about values being computed when read stays true. ToList still produces a fresh list on every read, so changes made by a caller do not carry over. The remark that the related list ends with the window target also holds, because that target is joined last. The summary on the property needs to describe the new order, and the opening comment should mention it too.

A test should pin down the complete sequence of 21 targets, since an accidental omission while regrouping is the main risk here. It is also worth asserting separately that ParentLineNumber is first, that the window is last, that no target appears twice and that the entry's own target is absent, so that a failure tells which rule was broken.

@@ -2,7 +2,8 @@
  * Describes the Line Number grid column of the direct cost schedule as a help entry behind
  * ISavvyHelpItem. Every property is expression-bodied, so values are computed when read and
  * nothing is cached between reads. Content is DirectCostScheduleSavvyDescriptions.LineNumber, and
- * Title combines the descriptions of the target and of the grid-column element type.
+ * Title combines the descriptions of the target and of the grid-column element type. The related
+ * targets are ordered by how closely they bear on line numbers.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -25,23 +26,32 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
         /// <summary>
         /// Wraps 21 targets in RelatedSavvyHelpTarget: every direct cost schedule target written
-        /// here except DirectCostScheduleLineNumber. ParentLineNumber stays in the list. Each read
-        /// builds a new list, so nothing a caller changes in it persists.
+        /// here except DirectCostScheduleLineNumber. The numbering targets come first, led by
+        /// ParentLineNumber, then item details, estimate figures and resource columns, with the
+        /// window last. Each read builds a new list, so nothing a caller changes in it persists.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets 
-            => new List<SavvyHelpTarget>()
-            {
-                SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
-                SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula,
-                SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleParentLineNumber,
-                SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
-                SavvyHelpTarget.DirectCostScheduleWindow
-            }
+            => NumberingTargets
+            .Concat(ItemDetailTargets)
+            .Concat(EstimateTargets)
+            .Concat(ResourceTargets)
+            .Concat(new[] { SavvyHelpTarget.DirectCostScheduleWindow })
             .Select(t => new RelatedSavvyHelpTarget(t)).ToList(); 
         /// <summary>
         /// The parent is the window target, which the related list above also ends with.
         /// </summary>
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow);
         public string HelpFilePage => "Direct_Cost_Schedule_Window.htm";
+        /// <summary>
+        /// The groups that RelatedHelpTargets joins, declared from closest to line numbers to furthest.
+        /// </summary>
+        private static SavvyHelpTarget[] NumberingTargets
+            => new[] { SavvyHelpTarget.DirectCostScheduleParentLineNumber, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleDescription };
+        private static SavvyHelpTarget[] ItemDetailTargets
+            => new[] { SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleProvisionalSum };
+        private static SavvyHelpTarget[] EstimateTargets
+            => new[] { SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal };
+        private static SavvyHelpTarget[] ResourceTargets
+            => new[] { SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate };
     }
 }
